On devices that support touch, mouse input is ignored entirely, so a touchscreen laptop or a desktop reporting touch support gets no clicks or drags from the mouse. Users need an opt-in way to poll the mouse alongside touches without changing today's default behaviour.

UpdateInputInfo always polls real touches. It polls the mouse only when Input.touchSupported is false, and this is hard-coded. On hardware that reports touch support but is mostly driven by a mouse, a left click never produces a DPTouch. Listeners such as the camera and drag code therefore get nothing. Nothing in the class can change this.

I am adding an opt-in switch rather than dropping the touchSupported check. Platforms with touch can also simulate mouse clicks from touches, so polling both by default could raise a second touch, finger -1, for every finger touch. Keeping the default false leaves every existing caller as it is today. I am making it a public instance property, not a static, so it sits next to EnableInput and DisableInput on the singleton that callers already reach through Instance.

Turning the switch off while the mouse button is held is an awkward case. Where touch is supported, UpdateTouchInfoWithMouse would stop running, so the live finger -1 touch would never get its Ended frame. It would stay in Touches until DisableInput or a pause. The setter therefore looks up the mouse touch and, if one exists, sets it to Ended, raises OnTouchUp and removes it through RemoveTouch. This follows the same release pattern that DisableInput uses. Where touch is not supported, polling goes on anyway, so nothing needs releasing. The class header comment also has to say that mouse polling can be forced on.

Example: touchSupported is true and the left button goes down this frame. Today no touch appears and TouchCount stays 0. With the switch on, a touch with fingerId -1 and phase Began is added at the mouse position, and OnTouchDown fires. Switching the property off while that button is still held raises OnTouchUp with phase Ended, and TouchCount drops back to 0. A test should pin down three things: the default is off, a click creates finger -1 only when the switch is on, and switching it off mid-press leaves no -1 touch behind.

@@ -2,7 +2,8 @@
  * Turns Unity touch and mouse input into a list of live DPTouch objects and raises down, touching
  * and up events as each contact begins, moves or ends. A singleton owns the list; it is created on
  * first access and survives scene loads. Update polls real touches, and on platforms without touch
- * support it also polls the left mouse button as finger -1. HandleFakeTouch lets other components
+ * support, or when mouse polling is switched on, it also polls the left mouse button as finger -1.
+ * HandleFakeTouch lets other components
  * inject touches. Real touches come from a pool of reusable objects and go back to it on removal.
  * Disabling input or pausing releases every live touch with an up event.
  */
@@ -40,6 +41,29 @@
 		Stack<DPTouch> touchPool;
 
 		bool enableInput = true;
+		bool alwaysPollMouse = false;
+
+		/// <summary>
+		/// When true the left mouse button is polled as finger -1 even where touch is supported,
+		/// for devices that have both. Off by default because such platforms may also report
+		/// touches as mouse clicks. Turning it off releases a held mouse touch with an up event.
+		/// </summary>
+		public bool AlwaysPollMouse {
+			get {
+				return alwaysPollMouse;
+			}
+			set {
+				alwaysPollMouse = value;
+				if (!value && Input.touchSupported) {
+					DPTouch mouseTouch = FindTouchByFingerID (mouseFingerId);
+					if (mouseTouch != null) {
+						mouseTouch.touchPhase = TouchPhase.Ended;
+						TriggerEvent(OnTouchUp, mouseTouch);
+						RemoveTouch (mouseTouch);
+					}
+				}
+			}
+		}
 
 		public static DPInput Instance {
 			get {
@@ -147,7 +171,7 @@
 
 		void UpdateInputInfo () {
 			UpdateTouchInfoWithTouch ();
-			if (!Input.touchSupported) UpdateTouchInfoWithMouse ();
+			if (!Input.touchSupported || alwaysPollMouse) UpdateTouchInfoWithMouse ();
 		}
 
 		DPTouch FindTouchByFingerID (int fingerID) {
